A RestrictedShareIncomeDetail row keeps Xsgyzhhlsfxj, Ynssde and Ynse exactly as they are set, even when they contradict Xsgyz, Hlsf, Sjzrsre and Sl1. Nobody holding a row can tell, so a bad row can travel on unnoticed.

Let a row work out these three figures, to two decimals and with Ynssde never below zero, and name the stored ones that do not match. It must cope with Sl1 held as a fraction or as a percentage, as the caller states. Asking must never alter the row, and setting and reading values must behave as today.

The class is a bag of get/set pairs, and its header comment says so outright: it has no behaviour and nothing derives one figure from another. The comment above Xsgyzhhlsfxj goes further and admits that the value can disagree with Xsgyz and Hlsf, because it is set on its own. The one above Ynssde says the same about Sjzrsre and Xsgyzhhlsfxj. So the relations between the figures are already written down here, but only as warnings to a reader, and no code makes use of them.

That matters because the row is not filled from a single source of truth. The entry screen parses each text box on its own, the dependent figures included, and assigns the results one after another. If one box is stale when the row is built, the row carries the contradiction away with it and gives no sign.

Take a row with Sjzrsre 150000, Xsgyz 30000, Hlsf 500, Xsgyzhhlsfxj 30500, Ynssde 119500, Sl1 0.2 and Ynse 23900. Everything fits. Now set Hlsf to 800 and touch nothing else. Today Xsgyzhhlsfxj still reads 30500, and the only way to notice is for the holder to know the rule and do the sum. With the new members, CalculateXsgyzhhlsfxj returns 30800 and FindMismatches(1) returns a list holding just "Xsgyzhhlsfxj".

The tempting alternative is to have the getters compute, or to have the setters push new values into the dependent figures. I reject both. Callers assign these properties today and expect to read back what they assigned, and with object initialisers the order of assignment would start to matter. A figure that was declared is also worth keeping as declared, even when it is wrong. So the calculations stand beside the stored values and never write to them.

I make them methods and not read-only properties. The row sits in a message body, so it is probably turned into some wire form by walking its properties, and an extra property might then leak into the message. Methods carry no such risk, and the verb also tells the reader that the answer is worked out on the spot and not looked up.

Each calculation starts from the stored figures directly beneath it, not from recomputed ones. CalculateYnssde uses the stored Xsgyzhhlsfxj, and CalculateYnse uses the stored Ynssde. That is why the example names one figure and not three: 119500 still follows from 150000 and the stored 30500, and 23900 still follows from 119500. Recomputing the whole chain would blame every later figure for one early slip, which helps nobody find the slip.

Sl1 is the awkward one. It is a plain double with no range check, and nothing in the class records whether twenty per cent is held as 0.2 or as 20. Guessing from the size of the number would be fragile, since a value of 1 can mean either one per cent or all of it. I let the caller state it through fullRate, the value Sl1 has at one hundred per cent. With Ynssde 119500, a pair of 0.2 and 1 and a pair of 20 and 100 both give 23900.

A wrong fullRate is easy to spot: 20 with a fullRate of 1 gives 2390000, and Ynse is reported. A fullRate of zero, below zero or NaN has no meaning at all, so CalculateYnse throws ArgumentOutOfRangeException for it. I write the test as a negated "greater than" because a NaN would slip through a plain "less than or equal" comparison. FindMismatches calls CalculateYnse, so it refuses the same values.

When Xsgyzhhlsfxj is larger than Sjzrsre, the plain difference is negative, and applying a rate to that would yield a negative Ynse. I floor Ynssde at zero: Sjzrsre 1000 with Xsgyzhhlsfxj 1500 gives 0. A stored Ynssde of -500 on that row is then reported, while a stored 0 passes. Whether the entry screen writes zero or a negative number there still has to be checked before anyone blocks a submission on the result.

Doubles need care as well. Xsgyz 0.1 plus Hlsf 0.2 is not exactly 0.3 in binary, so a raw comparison would report a row that any person would call correct. Every calculation therefore rounds to two decimals with midpoints going away from zero, and FindMismatches puts the stored figure through the same rounding before comparing. Both sides then land on the same double whenever they round to the same amount.

I prefer that to an allowance for small differences. An allowance needs a size, and someone would later have to defend it; with equal rounding, the rule is simply that the amounts agree to two decimals. A real gap of 0.01 is reported. Equality also treats NaN sensibly without a special case: double.Parse can produce it, NaN differs from everything, and so a figure set to NaN is always named. The remaining weak spot is a value lying right on a midpoint, where a caller that rounds another way may end up 0.01 off.

Ykjse and Ytbse stay out of the comparison. I have no firm rule for how Ytbse comes about, and a check built on a guess would report good rows, so the comment on FindMismatches says plainly that the two are not judged. A blank row comes back clean, because zeros follow from zeros. A partly filled one does not: Sjzrsre 150000 with Ynssde left unset is reported, and that is right, since an unset figure reads 0.0 just like a declared one.

The result is a list of property names in a fixed order: Xsgyzhhlsfxj, Ynssde, Ynse. A single true or false would leave the caller searching for the culprit, and finished message texts would settle wording and language in a class that has no business doing so. A caller can map a name to a field on its form, and can ask the matching Calculate method for the expected amount. Several existing comments become false or incomplete once this exists, namely the header and those on Xsgyzhhlsfxj, Ynssde and Sl1, so they have to be reworded.

Tests should pin down the consistent row giving an empty list, the Hlsf 800 case naming exactly one figure, both ways of holding Sl1 giving 23900, the floor at zero, the 0.1 plus 0.2 case passing against a stored 0.3, a NaN being named, and a fullRate of 0 throwing. One more should read every property after calling FindMismatches and find it unchanged, because that promise is what makes the check safe to call anywhere.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of restricted-share figures: identifiers and codes as strings, counts and amounts
- * as doubles. It has no behaviour; values go in and out only through plain get/set pairs, and
- * nothing here derives one figure from another.
+ * as doubles. Values go in and out through plain get/set pairs and are kept exactly as set. The
+ * Calculate methods work out Xsgyzhhlsfxj, Ynssde and Ynse from the figures they rest on, and
+ * FindMismatches names the stored ones that differ; none of these methods changes the row.
  */
+using System;
+using System.Collections.Generic;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Util;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.Xsgzrsd
@@ -54,8 +57,8 @@
             set { _sjzrsre = value; }
         }
         /// <summary>
-        /// Nothing here adds Xsgyz and Hlsf into this value; it is set on its own, so it can
-        /// disagree with them.
+        /// Kept as set, so it can disagree with Xsgyz and Hlsf; CalculateXsgyzhhlsfxj gives their
+        /// sum, and FindMismatches tells whether this value differs from it.
         /// </summary>
         private double _xsgyzhhlsfxj;
         /**
@@ -67,6 +70,15 @@
             get { return _xsgyzhhlsfxj; }
             set { _xsgyzhhlsfxj = value; }
         }
+
+        /// <summary>
+        /// Adds Xsgyz and Hlsf, rounded to two decimals. The stored Xsgyzhhlsfxj is left alone.
+        /// </summary>
+        public double CalculateXsgyzhhlsfxj()
+        {
+            return RoundAmount(_xsgyz + _hlsf);
+        }
+
         private double _xsgyz;
         /**
 	     * 限售股原值
@@ -88,7 +100,8 @@
             set { _hlsf = value; }
         }
         /// <summary>
-        /// Set directly; it is not computed from Sjzrsre and Xsgyzhhlsfxj here.
+        /// Kept as set; CalculateYnssde gives the amount that follows from Sjzrsre and
+        /// Xsgyzhhlsfxj.
         /// </summary>
         private double _ynssde;
         /**
@@ -100,9 +113,19 @@
             get { return _ynssde; }
             set { _ynssde = value; }
         }
-        /// <summary>
-        /// A plain double with no range check; this class neither converts the value nor applies
-        /// it.
+
+        /// <summary>
+        /// Takes the stored Xsgyzhhlsfxj from Sjzrsre, rounded to two decimals. When Xsgyzhhlsfxj
+        /// is the larger of the two, the result is 0 and not a negative amount.
+        /// </summary>
+        public double CalculateYnssde()
+        {
+            return RoundAmount(Math.Max(0.0, _sjzrsre - _xsgyzhhlsfxj));
+        }
+
+        /// <summary>
+        /// A plain double with no range check. The row does not record whether twenty per cent is
+        /// held as 0.2 or as 20, so CalculateYnse has to be told.
         /// </summary>
         private double _sl1;
         /**
@@ -147,6 +170,25 @@
             get { return _ynse; }
             set { _ynse = value; }
         }
+
+        /// <summary>
+        /// Applies Sl1 to the stored Ynssde, rounded to two decimals. The stored Ynse is left
+        /// alone.
+        /// </summary>
+        /// <param name="fullRate">
+        /// The value Sl1 has at one hundred per cent: 1 if it is held as a fraction, 100 if it is
+        /// held as a percentage. Anything not above zero is refused.
+        /// </param>
+        public double CalculateYnse(double fullRate)
+        {
+            // Negated so that NaN is refused too.
+            if (!(fullRate > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fullRate");
+            }
+            return RoundAmount(_ynssde * _sl1 / fullRate);
+        }
+
         private double _ykjse;
         /**
 	     * 已扣缴税额
@@ -168,5 +210,39 @@
             set { _ytbse = value; }
         }
 
+        /// <summary>
+        /// Names the stored figures that do not follow from the figures they rest on, in the order
+        /// Xsgyzhhlsfxj, Ynssde, Ynse. The list is empty when all three agree to two decimals.
+        /// Each one is compared with what the stored values beneath it give, so a single wrong
+        /// figure is not blamed on those that were correctly built on it. Ykjse and Ytbse are not
+        /// judged.
+        /// </summary>
+        /// <param name="fullRate">
+        /// The value Sl1 has at one hundred per cent, as for CalculateYnse.
+        /// </param>
+        public IList<string> FindMismatches(double fullRate)
+        {
+            List<string> mismatches = new List<string>();
+            AddIfDifferent(mismatches, "Xsgyzhhlsfxj", _xsgyzhhlsfxj, CalculateXsgyzhhlsfxj());
+            AddIfDifferent(mismatches, "Ynssde", _ynssde, CalculateYnssde());
+            AddIfDifferent(mismatches, "Ynse", _ynse, CalculateYnse(fullRate));
+            return mismatches;
+        }
+
+        private static void AddIfDifferent(List<string> mismatches, string name, double stored, double calculated)
+        {
+            // Both sides have been through RoundAmount, so equal amounts are equal doubles.
+            // NaN differs from everything and is therefore always named.
+            if (RoundAmount(stored) != calculated)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
